On Jenkins, the code root is taken from a fixed folder on C: instead of from the checkout the run is actually in. A second concurrent build, in a workspace such as RunTests@2, or an agent installed on another drive, therefore reads artefacts from a different checkout or finds none. For the CodeCoverage job the fixed folder is misspelled, so that job has no usable root at all. A coverage run can also be taken for a test run because of an unrelated folder name. Each run of these two jobs should resolve to its own checkout, and ordinary runs should keep the root they have.

HandleJenkins does two things with the working directory: it checks whether the path contains Jenkins/workspace/ in either separator style, and then whether it contains RunTests or CodeCoverage anywhere. Once one of those matches, the working directory is forgotten. The root comes from a single literal folder on C:, passed to MultiUserDir.FindBestDirectory. So the code knows exactly where the run is taking place and still answers with a place it assumes.

That assumption only holds for the first build of a job on an agent installed in the default folder. When Jenkins runs the same job twice at once, it gives the second build a workspace with a suffix, such as RunTests@2. The path still contains RunTests, so the second build gets the first build's folder as its root. Nothing fails visibly: the run simply reads artefacts from a checkout that may sit at another revision, or be half updated at that moment.

The coverage branch has a plainer fault. Its literal says Program Files(x86), without the space before the bracket, while the RunTests literal has the space. No standard Windows installation has the first folder. FindBestDirectory probably throws when none of its candidates exist, and since this happens in the static constructor, every member of SolutionPaths would then be unusable for that job.

The third fault is that the job is looked for in the whole string. A coverage run whose working directory lies in a project folder called something like RunTestsTool is taken for a test run, because RunTests is tested first. A folder above the Jenkins installation with such a name would have the same effect on any job at all.

I want the answer to come from the path itself. Starting at the working directory and going up through the parents, I remember the last folder whose name contains a known job name, and stop at the folder called workspace whose parent's name ends in Jenkins. Because the walk goes upwards, the folder nearest the workspace wins, which is the job folder and not some project inside it. Folders above the workspace are never considered. If no workspace folder is met, the result is null and the method returns false as it does now.

Given the job folder, the root is its code subfolder whenever that exists. Take C:\Program Files (x86)\Jenkins\workspace\RunTests@2\code\Tests\bin\Debug. Today Root becomes C:\Program Files (x86)\Jenkins\workspace\RunTests\code, provided that folder exists. With the walk, RunTests@2 is the job folder and Root is C:\Program Files (x86)\Jenkins\workspace\RunTests@2\code, the checkout that holds the running tests.

A second input is D:\Jenkins\workspace\CodeCoverage\code\RunTestsTool\bin\Debug. Today RunTests matches first, so the only candidate is the RunTests folder on C:, wrong in both job and drive. With the walk, RunTestsTool is remembered first, then replaced by CodeCoverage, and the next folder up ends the search. Root is D:\Jenkins\workspace\CodeCoverage\code. For the plain case, a RunTests build in the default installation, the string is the same as today, without a trailing separator.

The smallest alternative is to put the missing space into the coverage literal. That repairs one job on one kind of agent and leaves concurrent builds reading each other's files. Adding more literals, for other drives and for @2 and @3, would be guesswork, and the existing folder of build one would still compete with that of build two. Another option is to drop the Jenkins handling and rely on three steps up from the working directory, but that would alter runs that start at another depth, which the present branch tolerates.

I do keep the installed folder as a fallback when the job folder has no code subfolder. A run started from some other layout gets the installed checkout today, and I see no reason to break that. The fallback still goes through FindBestDirectory, so a missing folder is reported the way it is now. The existence test sits outside that call on purpose: I would otherwise depend on how it ranks several candidates, which still has to be checked. Building the fallback from one workspace constant and the job name also means the Program Files spelling exists once and cannot drift between the jobs again.

Some matching rules I deliberately leave alone. Job names are still matched by containment, so a prefixed or suffixed job keeps working, and a folder naming both still counts as RunTests. The parent of workspace may still have a prefix, since the current text search accepts that too; I use an ordinal comparison so the culture of the agent plays no part, which is why System is needed. Matching stays case sensitive, so a lower-case jenkins folder goes on to the later checks as before.

One result does change for jobs other than these two. If RunTests or CodeCoverage appears only above the workspace folder, the method now returns false and the later checks decide. That is the right outcome, since such a folder says nothing about the job. A job with another name that has a RunTests folder below its workspace is still recognised by that folder; unless a code folder happens to sit inside it, it falls back to the installed checkout as it does today.

Repos follows Root, because it is the parent of it, so for a concurrent build it becomes the RunTests@2 folder. Two of the three streaming-folder candidates are built from Repos, and the program uses the streaming folder at start-up and for its integration test database, so those two will also come from the build's own workspace. That is consistent, but it presumes that each workspace carries its own streaming assets beside the code folder. Whether the second workspace is filled that way should be checked on an agent. I note the consequence next to Repos, since it is easy to miss.

Tests can exercise this without a Jenkins installation. Existing ones already rerun the type initializer and compare Root and Repos, so a temporary tree with Jenkins/workspace/RunTests@2/code/Proj/bin/Debug as working directory is enough. That particular depth would pass through the three-step rule as well, so the useful case starts one folder deeper, where only the job lookup gives the right answer. Repos should be the RunTests@2 folder in the same test.

Two further cases are worth pinning down: a CodeCoverage workspace with a project folder containing RunTests, expecting the coverage checkout, and a tree where RunTests appears only above Jenkins with an unrelated job below, expecting the ordinary relative root. The fallback to the installed folder depends on what is on the machine, so I would not assert a particular path for it. I also bring the opening comment in line, because it should say that the job workspace holding the working directory comes first.

@@ -1,10 +1,12 @@
 /*
  * Works out the code root once, in the static constructor, then builds test-artefact and
- * streaming-asset paths from it. The root comes from a Jenkins workspace, an NCrunch run, or
+ * streaming-asset paths from it. The root comes from the Jenkins job workspace that holds the
+ * working directory (or the installed one, if that has no code folder), an NCrunch run, or
  * otherwise three folders above the working directory, stepping past BusinessFinances and
  * Sensitive folders. SensitiveRoot and Repos are derived from Root, so every helper depends on
  * that resolution.
  */
+using System;
 using System.IO;
 using SeltaVel.Core.FilesAndFolders;
 
@@ -18,6 +20,13 @@
         public static readonly string Root;
         public static readonly string SensitiveRoot;
         public static readonly string Repos;
+
+        // The Jenkins jobs whose layout is known: each checks the code out into a "code" folder.
+        private const string JenkinsTestJob = "RunTests";
+        private const string JenkinsCoverageJob = "CodeCoverage";
+
+        // Only used when the workspace of the running job has no code folder of its own.
+        private const string InstalledJenkinsWorkspace = "C:\\Program Files (x86)\\Jenkins\\workspace";
 
         static SolutionPaths()
         {
@@ -52,38 +61,71 @@
 
             SensitiveRoot = Path.Combine(Root, "Sensitive");
             // Repos is the folder holding Root; the streaming-folder candidates are built from it.
+            // For a known Jenkins job that is the job folder, so concurrent builds stay apart.
             Repos = new DirectoryInfo(Root).Parent.FullName;
         }
 
         private static bool HandleJenkins(string path, out string toReturn)
         {
-            // Matches either separator style; a Jenkins path with neither RunTests nor
-            // CodeCoverage returns false and falls through to the NCrunch and relative checks.
-            if (path.Contains("Jenkins/workspace/") || path.Contains("Jenkins\\workspace\\"))
+            // A path that lies in neither known job returns false and falls through to the
+            // NCrunch and relative checks.
+            var job = FindJenkinsJob(path);
+            if (job != null)
             {
-                if (path.Contains("RunTests"))
-                {
-                    toReturn = MultiUserDir.FindBestDirectory(new DirectoryInfo[]
-                    {
-                        new DirectoryInfo("C:\\Program Files (x86)\\Jenkins\\workspace\\RunTests\\code")
-                    }).FullName;
-                    return true;
-                }
-
-                if (path.Contains("CodeCoverage"))
-                {
-                    toReturn = MultiUserDir.FindBestDirectory(new DirectoryInfo[]
-                    {
-                        new DirectoryInfo("C:\\Program Files(x86)\\Jenkins\\workspace\\CodeCoverage\\code")
-                    }).FullName;
-                    return true;
-                }
+                // A folder naming both jobs counts as RunTests.
+                var jobName = job.Name.Contains(JenkinsTestJob) ? JenkinsTestJob : JenkinsCoverageJob;
+                toReturn = JenkinsCodeFolder(job, jobName);
+                return true;
             }
 
             toReturn = null;
             return false;
         }
 
+
+        /// <summary>
+        /// Finds the folder of the known Jenkins job that a path lies in
+        /// </summary>
+        /// <param name="path">Full path of the working directory</param>
+        /// <returns>The matching folder nearest the workspace, or null if there is none</returns>
+        private static DirectoryInfo FindJenkinsJob(string path)
+        {
+            DirectoryInfo job = null;
+
+            // Walks upwards, so a project folder that happens to carry a job's name is replaced
+            // by the job folder above it. Folders above the workspace are never looked at.
+            for (var folder = new DirectoryInfo(path); folder != null; folder = folder.Parent)
+            {
+                if (IsJenkinsWorkspace(folder))
+                    return job;
+
+                if (folder.Name.Contains(JenkinsTestJob) || folder.Name.Contains(JenkinsCoverageJob))
+                    job = folder;
+            }
+
+            return null;
+        }
+
+        private static bool IsJenkinsWorkspace(DirectoryInfo folder)
+        {
+            // The installation folder may carry a prefix, but has to end in Jenkins.
+            return folder.Name == "workspace"
+                && folder.Parent != null
+                && folder.Parent.Name.EndsWith("Jenkins", StringComparison.Ordinal);
+        }
+
+        private static string JenkinsCodeFolder(DirectoryInfo job, string jobName)
+        {
+            // The job folder can differ from the job name: concurrent builds get RunTests@2 etc.
+            var code = new DirectoryInfo(Path.Combine(job.FullName, "code"));
+            if (code.Exists)
+                return code.FullName;
+
+            return MultiUserDir.FindBestDirectory(new DirectoryInfo[]
+            {
+                new DirectoryInfo(Path.Combine(InstalledJenkinsWorkspace, jobName, "code"))
+            }).FullName;
+        }
 
         private static bool HandleNCrunch(string path, out string toReturn)
         {
